Images bound through the UI base class always keep the size of the Image they land in. A loaded sprite of a different shape is stretched to fit, and the caller cannot correct this reliably afterwards. The load is asynchronous, the name-based binding never returns the Image, and the completion callback gets no arguments. The image helpers should let a caller ask for one of two fits: resize the image to the loaded sprite's own size, or keep the current rect without distorting the sprite. Either fit must be applied before the completion callback runs. Existing calls must behave exactly as they do now.

At present BindImage by name finds the child, takes its Image and passes it to BindImage by component. That method starts ResourceManager.LoadRes and, in the callback, hands param[0] to OnImageLoaded along with the Image wrapped in a one-element array. BindImages does the same for a whole array with a single load. OnImageLoaded assigns a Sprite directly, wraps a Texture in a new Sprite covering the whole texture, or clears sprite and material for anything else. Then it calls _onLoad once. At no point is the Image's rect or its preserveAspect flag touched, so the sprite is drawn into whatever rect the prefab gave the Image.

That is the gap. Icons, avatars and other art loaded by path rarely match the placeholder rect. A caller that wants the sprite at its own size, or undistorted inside a fixed frame, has no clean way to do it. Calling SetNativeSize right after BindImage runs before the load finishes. The _onLoad action gets no arguments. The name overload never returns the Image it found, so the caller would have to search the hierarchy a second time. For BindImages the caller would also have to loop over the array. The fitting belongs in the place where the sprite is actually assigned.

I mean to add a small enum, ImageFitType, next to ButtonAniType, with three values. keep leaves the image alone, as today. nativeSize calls Image.SetNativeSize. preserveAspect sets Image.preserveAspect to true. An enum matches how the class already picks the button feedback through ButtonAniType. It also makes the two fits mutually exclusive. A pair of bools would allow asking for both at once, which has no sensible meaning: SetNativeSize makes the rect match the sprite, so preserveAspect would have nothing left to do.

The option becomes a trailing optional parameter, fitType defaulting to ImageFitType.keep, on both BindImage overloads, on BindImages and on OnImageLoaded. Each overload passes it straight through. Putting it last matters because isPath and _onLoad are already optional and callers pass them by position. A parameter inserted earlier would silently shift their meaning. OnImageLoaded is public and may well be called from elsewhere with the three current arguments. Those calls still compile and still get keep.

Inside OnImageLoaded the fit is applied per image, after the existing Sprite, Texture or clear branch and still inside the loop. A null entry still hits the continue, so it is skipped. The fit runs only when the image ends up with a sprite. When the loaded value is neither a Sprite nor a Texture, the image is cleared as before, and it keeps its size and its preserveAspect setting. Resizing an empty image would only collapse or distort the layout. _onLoad still runs once after the loop, so it now sees the fitted sizes. I will update the summary comment on OnImageLoaded to say so, since its current wording only covers assignment.

For nativeSize, the Texture branch is where the result is least obvious. The sprite is built with Sprite.Create and its default pixels-per-unit. Under a canvas with the default reference pixels-per-unit, SetNativeSize should therefore give the texture's pixel size. Take a 256×128 texture loaded into a 100×100 Image. Today the rect stays 100×100 and the texture is squashed into it. With nativeSize the rect probably becomes 256×128. With preserveAspect the rect stays 100×100 and the sprite is drawn letterboxed at 100×50. The exact native size depends on the canvas settings, so callers that care should check their reference pixels-per-unit.

Take an atlas Sprite loaded into a 100×100 Image with fitType left at keep. The call behaves exactly as now: the sprite is assigned, the material cleared and _onLoad called, and the rect and flags stay as they were. The same load with nativeSize takes the sprite's own rect size. With preserveAspect the rect stays fixed but the proportions are kept.

I considered letting the caller do this through _onLoad by changing its signature to receive the Image, or the Image array. That would break every existing lambda passed as _onLoad. It also spreads the same SetNativeSize loop across every panel. A second idea was a separate SetNativeSize helper on the base class, but that would only move the timing problem: it has to run after the asynchronous load, which is exactly where OnImageLoaded already is.

preserveAspect is only ever set to true, never reset. With keep the flag is not touched, so an image whose prefab already enables preserveAspect stays that way. An image fitted with preserveAspect once and later rebound with keep also keeps the flag. I think that is right: keep means leave the Image as it is. Resetting would make keep silently undo prefab settings.

The rest of OnImageLoaded stays as it is. The Sprite branch still clears the material. The Texture branch still leaves it alone. A non-Texture2D Texture still leaves tx null, so reading tx.width throws before Sprite.Create is reached, as before. None of this is part of the option, and changing it would alter what current callers get. BindImages keeps its single load for all images. The fit is applied to each image in turn with the same sprite, so in nativeSize mode every image in the array ends up the same size.

Beyond the four signatures and the two pass-through calls from the loader callbacks, nothing else needs to change. The resource loading, the destroyed-component check in the callback and the null check on components in BindImages stay as they are. The class header already describes images as being applied in OnImageLoaded, which remains accurate.

A test should pin down five things. The default leaves the Image's sizeDelta and preserveAspect untouched for both a Sprite and a Texture. nativeSize with a 256×128 Texture2D yields a native-sized rect before _onLoad fires, which I can check by reading sizeDelta inside _onLoad. preserveAspect turns the flag on and keeps sizeDelta. A null loaded value with nativeSize leaves the old size and clears the sprite. An array containing a null entry fits the other images and still calls _onLoad exactly once.

@@ -26,6 +26,18 @@
     }
 
     /// <summary>
+    /// Selects how OnImageLoaded fits a loaded sprite: keep leaves the image as it is, nativeSize
+    /// resizes the image to the sprite's own size, and preserveAspect keeps the current rect but
+    /// draws the sprite without stretching it.
+    /// </summary>
+    public enum ImageFitType
+    {
+        keep,
+        nativeSize,
+        preserveAspect,
+    }
+
+    /// <summary>
     /// While this equals UpgradePanelState.Moving, the two-argument TabAction ignores tab clicks.
     /// </summary>
     protected UpgradePanelState upgradePanelState;
@@ -309,7 +321,11 @@
         return;
     }
 
-    public void BindImage(string name, string assetPath,bool isPath = false, Action _onLoad = null)
+    /// <summary>
+    /// Finds the child Image by name and loads assetPath into it. fitType is applied once the
+    /// sprite is assigned and before _onLoad runs.
+    /// </summary>
+    public void BindImage(string name, string assetPath,bool isPath = false, Action _onLoad = null, ImageFitType fitType = ImageFitType.keep)
     {
         GameObject img_go = gameObject.FindRecursively(name, isPath);
         if (img_go == null)
@@ -324,10 +340,13 @@
             LogSystem.LogFormat("cannot find image component for child {0}", name);
         }
 
-        BindImage(img_component, assetPath, _onLoad);
-    }
-
-    public void BindImage(Image component, string assetPath, Action _onLoad = null)
+        BindImage(img_component, assetPath, _onLoad, fitType);
+    }
+
+    /// <summary>
+    /// Loads assetPath into component; fitType is passed on to OnImageLoaded.
+    /// </summary>
+    public void BindImage(Image component, string assetPath, Action _onLoad = null, ImageFitType fitType = ImageFitType.keep)
     {
         if (component == null)
         {
@@ -343,7 +362,7 @@
            {
                return;
            }
-           OnImageLoaded((UnityEngine.Object)param[0], new Image[] { component }, _onLoad);
+           OnImageLoaded((UnityEngine.Object)param[0], new Image[] { component }, _onLoad, fitType);
 
        });
 
@@ -351,10 +370,11 @@
 
     /// <summary>
     /// A Sprite is assigned and the material cleared. A Texture is wrapped in a new Sprite, and any
-    /// other value, null included, clears both sprite and material. _onLoad runs once after all
-    /// images, unless components is null.
-    /// </summary>
-    public void OnImageLoaded(UnityEngine.Object t, Image[] components, Action _onLoad = null)
+    /// other value, null included, clears both sprite and material. Each image that ends up with a
+    /// sprite is then fitted according to fitType; the default, keep, changes nothing. _onLoad
+    /// runs once after all images, unless components is null, so it sees the fitted sizes.
+    /// </summary>
+    public void OnImageLoaded(UnityEngine.Object t, Image[] components, Action _onLoad = null, ImageFitType fitType = ImageFitType.keep)
     {
         if (components == null)
         {
@@ -388,6 +408,22 @@
                 component.sprite = null;
                 component.material = null;
             }
+
+            // A cleared image keeps its size and settings; only a new sprite is fitted.
+            if (component.sprite != null)
+            {
+                switch (fitType)
+                {
+                    case ImageFitType.nativeSize:
+                        component.SetNativeSize();
+                        break;
+                    case ImageFitType.preserveAspect:
+                        component.preserveAspect = true;
+                        break;
+                    default:
+                        break;
+                }
+            }
         }
 
         if (_onLoad != null)
@@ -396,9 +432,10 @@
         }
     }
 
-    public void BindImages(Image[] components, string assetPath, Action _onLoad = null)
-    {
-        // One load serves every image in the array; null entries are skipped in OnImageLoaded.
+    public void BindImages(Image[] components, string assetPath, Action _onLoad = null, ImageFitType fitType = ImageFitType.keep)
+    {
+        // One load serves every image in the array; null entries are skipped in OnImageLoaded,
+        // and fitType is applied to each remaining image with the same sprite.
         ResourceManager.LoadRes(assetPath, delegate (object[] param)
         {
             if (components == null)
@@ -406,7 +443,7 @@
                 return;
             }
 
-            OnImageLoaded((UnityEngine.Object)param[0], components, _onLoad);
+            OnImageLoaded((UnityEngine.Object)param[0], components, _onLoad, fitType);
 
         });
     }
